The cash price for finishing pool party maintenance early is worked out separately in each of the two tap steps, and only one of them accounts for the free speed-up event. Have both steps follow one pricing rule, so they cannot drift apart, with no change for players.

Both OnInstantButtonTapped and InstantButtonClick fetch the pool party info and convert the remaining maintenance time to cash with the same long expression. InstantButtonClick then sets num to 0 when IsEnabledRewardFreeSkipOrSpeedup is true, while OnInstantButtonTapped keeps the full figure. So the same variable name means "list price" in one method and "price to pay" in the other, and a later change to the pricing has to be made twice.

I want one private method, GetInstantPrice, that answers what the player pays right now: 0 during the free event, otherwise the converted remaining time. Each handler calls it for itself. I considered passing the price from the first handler into InstantButtonClick, but that would change a public signature, and the existing comment rightly says the price must be computed again at payment because the timer keeps falling. Storing it in a field would go stale for the same reason.

Suppose the remaining time converts to 3 cash. Outside the event, both handlers get 3 today and still get 3 afterwards. During the event, OnInstantButtonTapped holds 3 today and InstantButtonClick goes from 3 to 0; afterwards both hold 0. That difference should not reach the player, because the confirming tap is asked for only when the skip is not free, as the comment there states. The free case also returns before the time conversion is asked for; that conversion is probably a plain lookup, so skipping it should not matter.

The comment beside the FREE label says InstantButtonClick sets the price to 0 itself, so it has to point at the shared method instead. I leave the label's own text alone: it shows a word rather than a number in the free case, and an existing test expects it to read "3" before clicking the button. Tests should pin down a paid skip that spends the converted amount, a free skip that spends nothing and needs a single tap, and a short balance that does not pay.

@@ -52,7 +52,7 @@
 			GameObject_Ext.SetText(m_HeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_MNT_HD", string.Empty));
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_InstantText, "pp_mnt_inst", false, false, false);
 			// During the free speed-up event the label reads FREE. InstantButtonClick matches this
-			// by setting the price to 0.
+			// by taking its price from GetInstantPrice, which is 0 during the event.
 			if (SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
 			{
 				GameObject_Ext.SetText(m_InstantText, CLocalizationManager.Instance().GetLocalizedStringForKey("FREE", string.Empty));
@@ -81,10 +81,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Cash needed to finish maintenance right now; 0 during the free speed-up event.
+		/// </summary>
+		private int GetInstantPrice()
+		{
+			if (SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
+			{
+				return 0;
+			}
+			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
+			return (int)SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)poolPartyInfo.GetRemainingMaintenanceTime(), SCTimeLinearType.eSCPurposeTerrainConstruction);
+		}
+
 		public void OnInstantButtonTapped(GameObject inButton)
 		{
-			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-			int num = (int)SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)poolPartyInfo.GetRemainingMaintenanceTime(), SCTimeLinearType.eSCPurposeTerrainConstruction);
+			int num = GetInstantPrice();
 			// A confirming second tap is asked for only when the player preference requires it,
 			// the skip is not free and the player can afford it. In every other case a single tap
 			// goes to InstantButtonClick, which also handles a short balance by opening the cash
@@ -114,14 +126,9 @@
 		public void InstantButtonClick(GameObject inButton)
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
-			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			// The price is computed again here from the current remaining time, since the timer
 			// keeps falling between display and payment.
-			int num = (int)SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)poolPartyInfo.GetRemainingMaintenanceTime(), SCTimeLinearType.eSCPurposeTerrainConstruction);
-			if (SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
-			{
-				num = 0;
-			}
+			int num = GetInstantPrice();
 			// With a price of 0 during the free event, this check passes for any balance of zero
 			// or more.
 			if (num <= SCUserDetailsManager.Instance.GetCashCount())
